When a failed call is turned into an error Response, the timeout result is chosen in three separate spots, once by overwriting a cancel. A category is also worked out for responses that simply return the server's body. Simplify this so it is easier to follow, without changing any result.

MatchErrorToResponse assigns InvalidNetworkResponse.TaskTimeoutError in three places: in the conditional inside the OperationCanceledException branch, in the nested check for a TaskCanceledException with an inner TimeoutException, and in the separate isTimeout branch. The nested check can overwrite a Cancelled.ByUser assigned one statement earlier, so a reader has to follow the variable through to know which category wins. Separately, when there is a non-empty responseBody and a non-zero responseCode, the method returns that body as it is, and the details text and category computed before it go unused.

The rule behind the branches is short: a timeout wins, whether it comes from the flag or from the inner exception, and any other OperationCanceledException is a cancel by the user. I test the timeout first with both signals in one condition and let the cancel branch follow. The order matters, because testing the cancel first would bring the nested check back. TaskCanceledException derives from OperationCanceledException, so the combined condition covers the same cases as before. The (Enum) cast was there for the conditional expression and is not needed for a plain assignment. The body case moves to the top as an early return; it depends only on responseCode and responseBody, so nothing has to be classified first.

Take a TaskCanceledException wrapping a TimeoutException, with isTimeout false and code 0. Today subCategory becomes Cancelled.ByUser and is then replaced by TaskTimeoutError; afterwards it is TaskTimeoutError at once. With code 500 and a 20-byte body, both versions return a Response with StatusCode 500 and that body, whatever the flags say.

The signature stays, so HTTPDotNet's call with isNetworkError set, code 0ul and no body still compiles and reaches the classification. Code 0 with a body must also keep going there, which is why the early return checks the code too. Tests should pin down a plain cancel, a cancel with isTimeout set, the wrapped TimeoutException, isTimeout without a cancel, and a body with both zero and non-zero codes.

@@ -74,22 +74,23 @@
         protected Response MatchErrorToResponse(bool isNetworkError, bool isHttpError, bool isTimeout,
             ulong responseCode, string errorMessage, Exception exception, byte[] responseBody)
         {
+            if (responseCode != 0 && responseBody != null && responseBody.Length > 0)
+            {
+                return new Response { StatusCode = (int)responseCode, Body = responseBody };
+            }
+
             Enum subCategory;
             string details = errorMessage ?? exception?.Message ?? "";
 
-            if (exception is OperationCanceledException)
+            if (isTimeout || (exception is TaskCanceledException && exception.InnerException is TimeoutException))
             {
                 // A cancelled token is either the caller's (or the registered pause/cancel) token,
-                // or the per-call timeout source; the exception does not tell them apart.
-                subCategory = isTimeout ? InvalidNetworkResponse.TaskTimeoutError : (Enum)Cancelled.ByUser;
-                if (exception is TaskCanceledException && exception.InnerException is TimeoutException)
-                {
-                    subCategory = InvalidNetworkResponse.TaskTimeoutError;
-                }
+                // or the per-call timeout source, so a timeout is ruled out before a cancel is assumed.
+                subCategory = InvalidNetworkResponse.TaskTimeoutError;
             }
-            else if (isTimeout)
+            else if (exception is OperationCanceledException)
             {
-                subCategory = InvalidNetworkResponse.TaskTimeoutError;
+                subCategory = Cancelled.ByUser;
             }
             else if (isHttpError)
             {
@@ -105,10 +106,6 @@
             }
 
             int? statusCode = responseCode == 0 ? (int?)null : (int)responseCode;
-            if (responseBody != null && responseBody.Length > 0 && statusCode.HasValue)
-            {
-                return new Response { StatusCode = statusCode.Value, Body = responseBody };
-            }
 
             return Response.CreateErrorResponse(subCategory.GenerateErrorBody(details), statusCode);
         }
